A progress view built with a cancel link cannot be told that the current operation must not be cancelled. Cancellable always reads false, assignments to it vanish, and CancellableChanged never fires, yet the link still appears whenever the marquee flag is on.

Make Cancellable work. It should start true on a view with a cancel link, and always read false on one without. While it is false, the link must stay hidden and the progress bars must stay on screen even with the marquee flag on. CancellableChanged should fire on every real change. Views nobody assigns Cancellable on must look as they do today.

Cancellable is a dead member at the moment. Its getter returns the constant false and its setter has an empty body, so an assignment compiles and is silently lost. CancellableChanged is declared next to Cancel, but with a setter that does nothing there is no change for it to announce. Anyone who programs against these members gets a contract that the class does not honour.

The worse part is that the constant contradicts what the user sees. In UpdateVisible, a view with a cancel link sets cancelLink.Visible to visible && marqueeInProgress. So the view can show a link inviting the user to cancel while Cancellable reports false. An operation that reaches a stage where stopping is unsafe has no way to withdraw that offer except by turning off the marquee flag or the visible flag, which say something different.

The first decision is the starting value. If the flag simply started false, every linked view would lose its link until someone assigned true, and that would break callers that never touch the property. Starting it true exactly when a link was passed to the constructor keeps the link appearing under the same conditions as now. The getter then reads true on such a view where it reads false today. That is a visible difference, but it is the honest answer, and the task asks for it.

The second decision is what true means on a view without a link. Storing it would bring back the same contradiction from the other side: the property would promise cancellation with nothing to click. I would rather reduce the request to false when cancelLink is null. The value then does not change, so no event fires and nothing is redrawn. For such a view the property reads as it does today whatever is assigned.

The third decision is what replaces the link when it is withheld. The smallest step would be to add the new flag to the cancelLink.Visible expression alone. With visible and marqueeInProgress both true, though, all three bars are hidden by their !marqueeInProgress terms, so withholding the link as well would leave only the label. That is poor feedback for exactly the operation that the user has to wait out. The bars should give way only when the link really takes their place.

That rule makes the two halves of UpdateVisible collapse into one. I compute showCancelLink as visible && marqueeInProgress && cancellable, and showBars as visible && !showCancelLink. Because cancellable can be true only where a link exists, a view without one always has showCancelLink false and showBars equal to visible. Its bars then follow visible && determinate or visible && !determinate, which is what the current else branch says. The separate branch has no remaining reason to exist.

For a linked view with cancellable true, the equivalence also holds. When visible is true, !showCancelLink reduces to !marqueeInProgress, so the bar conditions match the present ones term by term. When visible is false, everything is hidden either way. The link condition gains only a factor that is true. So the default path draws the same widgets in all eight combinations of the three existing flags.

Take a linked view with visible true, the marquee flag on and determinate true, on which a caller assigns Cancellable = false. Under the present code the assignment is dropped, progressBarControl.Visible is true && !true && true, which is false, and cancelLink.Visible is true. Under the new code showCancelLink is true && true && false, which is false, so showBars is true, the position bar is visible and the link is hidden. Assigning true again brings back the link and hides the bar.

Now take a view without a link and assign Cancellable = true. Today it reads back false and no event is raised. With the new setter, newValue is true && false, which equals the stored false, so the body of the if is skipped. The result is the same: it reads back false, and CancellableChanged stays silent. Only a linked view ever raises it.

The setter follows the pattern that the header describes for the others: store the flag and call UpdateVisible when the value changes. I raise CancellableChanged after the redraw, so a handler that inspects the widgets sees the finished state. A handler that assigns the same value again does no harm, because the comparison stops it. The null check before raising is the one that the class already uses for its other event, so I see no need for a separate raising method.

In the constructor the flag can be set before the first UpdateVisible call, and right beside the cancelLink assignment is the natural spot. It does not affect that first call, since visible starts false and hides everything regardless. I assign the field there and not the property, because no one can have subscribed to the event yet and construction is not a change worth announcing. The WinForms ProgressBar constructor attaches no link, so the field's default of false is already right for it.

One case remains thin. On a linked view that has no marquee bar, with no progress value and Cancellable false, there is no widget to show apart from the label, since the position bars need determinate. That is what such a view already shows with the marquee flag off, and drawing an indeterminate state on a position bar is a different feature. I leave it alone and do not invent a substitute here.

Callers deserve one check. Code that today assigns false to a linked view, probably without noticing that nothing happens, will now really lose the link, and code that branches on the getter will take the other path on linked views. Both follow from making the property mean what it says. Still, whichever presenters assign or read it should be looked over. Several comments also have to move with the behaviour: the header's count of three flags, the summary on MarqueeVisible and the one on Cancellable itself.

A test can build the view with plain controls and should first pin down the default: a linked view reads Cancellable as true and shows the link with visible and marquee both on. It should then assign false and expect one CancellableChanged, the link hidden and the position bar chosen once a value is set, with a second false raising nothing. A view without a link should still read false after an assignment of true. Since Control.Visible also depends on the parent being shown, the controls need a shown form, or the assertions will read false for the wrong reason.

@@ -2,7 +2,8 @@
  * Drives a set of optional progress widgets through the IProgressControlView properties. Each
  * setter stores its flag and, when the value changes, calls UpdateVisible. UpdateVisible chooses
  * among the DevExpress bar, the marquee bar, the WinForms ProgressBar and the cancel link using
- * three flags: visible, marqueeInProgress and determinate. ProgressValue sets determinate: a
+ * four flags: visible, marqueeInProgress, cancellable and determinate. Cancellable can be true
+ * only where a cancel link exists. ProgressValue sets determinate: a
  * number selects the position bars and null selects the marquee bar. BrowserProgressView also
  * shows or hides a whole page together with the widgets.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         public event EventHandler Cancel;
 
+        /// <summary>
+        /// Raised after Cancellable takes a new value and the widgets have been redrawn. It never
+        /// fires on a view built without a cancel link, where the value cannot change.
+        /// </summary>
         public event EventHandler CancellableChanged;
 
         #endregion
@@ -74,6 +79,9 @@
             this.labelControl = labelControl;
             this.cancelLink = cancelLink;
 
+            // A view that has a link offers it until a caller says otherwise.
+            this.cancellable = cancelLink != null;
+
             if (this.cancelLink != null)
                 this.cancelLink.LinkClicked += new LinkLabelLinkClickedEventHandler(cancelLink_LinkClicked);
 
@@ -89,47 +97,32 @@
 
         void UpdateVisible()
         {
-            // With a cancel link, an active marquee hides all bars and shows the link instead, and
-            // the link shows only then. Example: visible true, marquee false and a value set shows
-            // both position bars and hides the marquee bar and the link.
+            // The link takes the place of all bars, but only while the marquee flag is on and the
+            // operation can be cancelled. cancellable is never true without a link, so a view
+            // built without one ignores the marquee flag. Example: visible true, marquee true and
+            // cancellable false hides the link and keeps the bars.
+            bool showCancelLink = visible && marqueeInProgress && cancellable;
+            bool showBars = visible && !showCancelLink;
+
+            // determinate alone picks between the position bars and the marquee bar.
+            if (progressBarControl != null)
+            {
+                progressBarControl.Visible = showBars && determinate;
+            }
+            if (marqueeProgressBarControl != null)
+            {
+                marqueeProgressBarControl.Visible = showBars && !determinate;
+            }
+            if (progressBar != null)
+            {
+                progressBar.Visible = showBars && determinate;
+            }
             if (cancelLink != null)
             {
-
-                if (progressBarControl != null)
-                {
-                    progressBarControl.Visible = visible && !marqueeInProgress && determinate;
-                }
-                if (marqueeProgressBarControl != null)
-                {
-                    marqueeProgressBarControl.Visible = visible && !marqueeInProgress && !determinate;
-                }
-                if (progressBar != null)
-                {
-                    progressBar.Visible = visible && !marqueeInProgress && determinate;
-                }
-                cancelLink.Visible = visible && marqueeInProgress;
-
-            }
-            else
-            {
-
-                // Without a cancel link the marquee flag is ignored, and determinate alone picks
-                // between the position bars and the marquee bar.
-                if (progressBarControl != null)
-                {
-                    progressBarControl.Visible = visible && determinate;
-                }
-                if (marqueeProgressBarControl != null)
-                {
-                    marqueeProgressBarControl.Visible = visible && !determinate;
-                }
-                if (progressBar != null)
-                {
-                    progressBar.Visible = visible && determinate;
-                }
-            }
-
-            // The label follows visible alone in both branches.
+                cancelLink.Visible = showCancelLink;
+            }
+
+            // The label follows visible alone.
             if (labelControl != null)
                 labelControl.Visible = visible;
         }
@@ -201,7 +194,7 @@
         }
 
         /// <summary>
-        /// Toggles marqueeInProgress, which affects visibility only when a cancel link exists.
+        /// Toggles marqueeInProgress, which affects visibility only while Cancellable is true.
         /// </summary>
         public bool MarqueeVisible
         {
@@ -219,13 +212,29 @@
         bool marqueeInProgress;
 
         /// <summary>
-        /// Always reports false and ignores assignments.
+        /// Whether the cancel link may be offered. Starts true on a view built with a cancel link
+        /// and always reads false on one built without. While false, the bars stay on screen even
+        /// when MarqueeVisible is true.
         /// </summary>
         public bool Cancellable
         {
-            get { return false; }
-            set { }
-        }
+            get { return cancellable; }
+            set
+            {
+                // Without a link there is nothing to click, so true is not accepted.
+                bool newValue = value && cancelLink != null;
+                if (cancellable != newValue)
+                {
+                    cancellable = newValue;
+                    UpdateVisible();
+
+                    if (CancellableChanged != null)
+                        CancellableChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        bool cancellable;
 
         readonly LabelControl labelControl;
         readonly ProgressBarControl progressBarControl;
